Logger settings in appSettings reach only the shared logger. A logger obtained by name gets its name and nothing else, so nobody can turn up one noisy or suspect component without touching code.

Let appSettings hold entries for a named logger, written as LogLevel:Name and LogShowConsole:Name. An entry should also cover every dotted name beneath it, with the closest entry winning. Blank entries count as not set, and a level that is not a number is ignored. Loggers with no matching entry, unnamed loggers and the shared logger must behave as they do now.

GetLogger reads LogShowConsole and LogLevel and applies both to the logger it builds. GetTinyLogger with a name creates a TinyLog, assigns LogName and returns it. Nothing in that method looks up appSettings by that name, so the name works only as a label. Data access classes already ask for loggers under names such as End.DataCore.Implements.MyDbAction and XmlSqlMapReader, which are natural handles for configuration, yet a maintainer who wants more or less output from one of them has no setting to reach for.

The simplest idea is to apply the global LogLevel and LogShowConsole to every named logger as well. I reject that because it would alter the output of every existing installation: anyone with LogShowConsole set to 1 would probably see a flood of extra console lines after an upgrade. Opt-in entries that carry the name are safer. Where no entry matches, I don't assign either property on the TinyLog, so it keeps whatever state its constructor gives it.

For the key shape I take the existing key, a colon and the logger name. The global keys keep their exact spelling, and the named ones sort beside them in a config file. I put the two base keys and the separator in private constants, because both the shared logger and the named loggers now need them and a typo in one copy would fail silently.

Exact names alone would be tedious, since the dotted names already form a hierarchy. So the lookup starts at the full name and cuts at the last dot until it finds a value or runs out of name. Take LogLevel:End.DataCore set to 1 and a request for End.DataCore.Implements.MyDbAction. Today the returned logger has its LogName and no level assigned by this method. With the new lookup, the full name is tried, then End.DataCore.Implements, then End.DataCore, which yields 1, and LogLevel is set to 1. If LogLevel:End.DataCore.Implements also existed with 4, the walk would stop there and the level would be 4.

Console echo is resolved independently of the level. With LogShowConsole:XmlSqlMapReader set to 1 and no level entry, asking for XmlSqlMapReader sets ShowConsole to true and leaves LogLevel alone. Today the same entry is simply never read. Keeping the two walks separate means a broad level entry can coexist with a console entry on a single class, without one hiding the other.

The rules for interpreting values should not differ between the shared logger and the named ones. At present they sit inline in GetLogger: anything other than "0" turns the echo on, and a level that int.TryParse refuses is ignored. I move each rule into a small private helper and have both paths use them. For the shared logger the outcome is identical: "0" still gives false, "abc" still leaves both MyLogLevel and the logger's level untouched, and "2" still sets MyLogLevel first and then the logger. The defaults passed for missing keys stay "0" and "3".

MyLogLevel needs some thought because it is public and static. A named entry must not write to it, otherwise creating one quiet logger would change a value that describes the whole process. Only GetLogger keeps assigning it. The helper for named settings therefore touches nothing but the instance it is handed, and it needs no lock, since that instance has not yet been returned to anybody.

Edge cases in the name matter, because one caller passes the current user's name, which might be null or contain odd characters. The loop condition tests for null or empty first, so a null name performs no lookup and returns a logger just as today. A name beginning with a dot shrinks to an empty string and the loop ends; a name without dots gets one lookup per key. A blank value counts as not set, so the walk carries on to the parent. A nearest level entry such as "high" does win the walk but fails to parse, and the level stays at the logger's own default. I prefer that to falling back to a parent, because it mirrors how the global key treats a bad value.

Two things outside this method still have to be checked. TinyLog is returned as an ILog, so it has LogLevel and ShowConsole, but its setters probably forward to the FileLog it owns; if they don't, an entry would be accepted without effect. The settings helper in Util should also hand back the null default for an absent key, as its name suggests. The cost is a few extra lookups each time a named logger is created, probably small beside constructing a new FileLog on every call.

Tests should pin down the precedence first: an exact entry beats a parent, and a parent applies when no exact entry exists. They should also show that a name with no matching entry gets the same level and echo as a logger from the parameterless GetTinyLogger, that a null name does not throw, that a non-numeric named level is ignored, and that MyLogLevel is the same before and after a named level is applied. Since the shared logger's parsing moves, a case each for "0", another value, and a non-numeric LogLevel is worth having there too.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches the process-wide logger from appSettings on first use, choosing either the
  * queued LazyLog or the synchronous FileLog. It also hands out uncached TinyLog instances that
- * prefix messages with a name.
+ * prefix messages with a name. Named ones can have their own level and console echo in
+ * appSettings, under keys such as LogLevel:Some.Name, which also cover the dotted names below.
  */
 using System;
 
@@ -18,6 +19,11 @@
         private static ILog log;
         public static int MyLogLevel=3;
 
+        private const string LogLevelKey = "LogLevel";
+        private const string ShowConsoleKey = "LogShowConsole";
+        // Stands between one of the keys above and a logger name.
+        private const string NameSeparator = ":";
+
         /// <summary>
         /// 日志目录：A LogPath that is not an existing directory is treated as relative and
         /// prefixed with the current directory from Util, unless it names a drive or share
@@ -31,6 +37,19 @@
                 path = Util.GetCurrentDirectory() + path;
             }
             return path;
+        }
+
+        // Any value other than "0" turns the console echo on.
+        private static bool IsConsoleOn(string value)
+        {
+            return !"0".Equals(value);
+        }
+
+        // Null when the value is not an integer string, so that callers leave the level alone.
+        private static int? ParseLogLevel(string value)
+        {
+            int level;
+            return int.TryParse(value, out level) ? (int?)level : null;
         }
 
         /// <summary>
@@ -62,17 +81,14 @@
                         {
                             newLog = new FileLog(path);
                         }
-                        string logshowConsole = Util.GetAppSettingValueByKeyNullDefault("LogShowConsole", "0");
-                        string logLevel = Util.GetAppSettingValueByKeyNullDefault("LogLevel", "3");
-                        // Any value other than "0" turns the console echo on.
-                        newLog.ShowConsole = "0".Equals(logshowConsole) ? false : true;
-                        int _logLevel = 3;
+                        newLog.ShowConsole = IsConsoleOn(Util.GetAppSettingValueByKeyNullDefault(ShowConsoleKey, "0"));
                         // A non-numeric LogLevel leaves both the logger's own default and
                         // MyLogLevel unchanged.
-                        if (int.TryParse(logLevel, out _logLevel))
+                        int? level = ParseLogLevel(Util.GetAppSettingValueByKeyNullDefault(LogLevelKey, "3"));
+                        if (level.HasValue)
                         {
-                            MyLogLevel = _logLevel;
-                            newLog.LogLevel = _logLevel;
+                            MyLogLevel = level.Value;
+                            newLog.LogLevel = level.Value;
                         }
                         // Published only once configured, so a caller on the fast path never gets a
                         // logger whose interval, console echo or level is not yet set.
@@ -80,6 +96,38 @@
                     }
             }
             return log;
+        }
+
+        // Walks from the full name up through its dotted parents and returns the nearest value set
+        // for the key, or null when there is none. Blank values count as not set.
+        private static string GetNamedSetting(string key, string name)
+        {
+            while (!string.IsNullOrEmpty(name))
+            {
+                string value = Util.GetAppSettingValueByKeyNullDefault(key + NameSeparator + name, null);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+                int dot = name.LastIndexOf('.');
+                name = dot < 0 ? null : name.Substring(0, dot);
+            }
+            return null;
+        }
+
+        // Touches only what has an entry for the name; MyLogLevel stays the shared logger's level.
+        private static void ApplyNamedSettings(ILog target, string name)
+        {
+            string showConsole = GetNamedSetting(ShowConsoleKey, name);
+            if (showConsole != null)
+            {
+                target.ShowConsole = IsConsoleOn(showConsole);
+            }
+            int? level = ParseLogLevel(GetNamedSetting(LogLevelKey, name));
+            if (level.HasValue)
+            {
+                target.LogLevel = level.Value;
+            }
         }
 
         public static ILog GetTinyLogger() {
@@ -90,6 +138,8 @@
         {
             TinyLog log = new TinyLog();
             log.LogName = name;
+            // Without a matching entry the logger keeps its own defaults.
+            ApplyNamedSettings(log, name);
             return log;
         }
     }
